When the in-app pairing picker does not find the product, or reports an existing pairing that the audio connection does not confirm, setup fails at once. A user who cancels the picker, by contrast, may start again, skip or exit. Give users that same choice the first time the product is not found, using the existing not-found texts. A second miss, or a prompt closed without a choice, should fail exactly as today. Starting again, from either prompt, should first restore a dropped product connection, and the closing steps after pairing should run only once however often the user restarts.

The picker result decides how this step ends, and two of its outcomes are much harsher than the others. For NotFound the code sets ErrorMessage from the not-found title and body and throws SetupTaskException straight away. For AlreadyEstablished without a confirmed audio connection it does the same with a slightly different exception text. A cancelled picker is handled far more gently: a prompt lets the user start pairing again, skip it or exit.

That difference is hard to defend. Not finding a product over Bluetooth is often a passing condition, such as a speaker that is a little too far away or slow to show up, and another run of the picker is the natural remedy. The code already knows how to run the picker again from inside the task, so what is missing is only a path from the not-found outcomes to that restart.

I want to reuse the choices of the cancel prompt rather than invent new ones. The prompt service takes a message, an array of options, an exit label and a title, and all the texts I need already exist: the not-found body as message, the not-found title as title, and the start, skip and exit labels from the cancel prompt. No new resource strings are needed, so nothing waits for translation. The option order has to match in both prompts, because the result is a bare index. I name the three indices as constants so that the handler and the not-found check agree on them.

The offer is made once per execution. Offering it forever is the simplest alternative, but then a product that can never be found would never reach the existing failure, and whatever the surrounding setup flow does with ErrorMessage would be lost to that user. With a single offer the first miss is forgiving and the second ends with the same title, body and exception text as now. Each of the two outcomes keeps its own exception text, which is why the shared helper takes the reason as an argument.

Whether the offer is still open travels as a parameter, offerNotFoundRetry, and not as a field. The task is registered as transient, but one instance may probably be executed again when the user retries from an error page, and a field would then remember the offer from the earlier attempt. OnExecuteAsync passes true, so each execution starts fresh. Restarting from the cancel prompt hands the current value on unchanged, since cancelling is not a miss. Restarting from the not-found prompt passes false.

A result outside the three known indices needs care. The cancel handler leaves the context unchanged for such a value, and the flow carries on after the switch. That is tolerable after a cancel, but after a miss it would let setup continue as if pairing had gone through. So the not-found helper only accepts the three named choices, and anything else falls through to the failure that happens today.

Making restarts more common also exposes two weak spots in the restart itself. The first is the connection. Each picker run begins by writing PairingStart to the BLE product, and the code after the switch exists precisely because BLE can drop during pairing. Today a restart goes straight back to that write without looking at the link, so after a drop it probably fails before the picker even opens. The reconnect therefore has to happen before the restart as well as at the end.

I move the reconnect body into ReconnectIfDroppedAsync and call it from both spots. It returns immediately when IsBleConnected is true, so a healthy restart pays nothing. Otherwise it does what the present code does: it accepts an existing product connection, or else connects and waits up to 30 seconds, and logs the outcome. The default token stays, along with its comment, because making the reconnect cancellable is a separate question. If the reconnect fails, the restart still goes ahead and the pairing write fails in its own way, as it would after a drop today. I prefer that to a new kind of error here.

The second weak spot is the recursion. The handler awaits a complete nested run, including its closing steps, and then the outer run falls out of its switch and performs those closing steps again. When the nested run ends with a skip while BLE is up, PairingCancel is written by the nested run and again by the outer one. When the link is down and cannot be restored, each level spends its own wait of up to 30 seconds. Adding another way to restart would make this worse.

The handler now returns whether it restarted the picker, and callers return at once when it did, because the nested run has already finished the job. Turning the recursion into a loop would also work, but it would mean reindenting the entire switch and separating the result handling from the closing steps. The depth is driven by a person tapping a button, so it is no practical concern, and the smaller change is easier to review.

As a first example, take a picker that returns NotFound, a tap on the start option, index 0, and then Established. Under the present lines the first result sets ErrorMessage and throws "Got failed during in app pairing", and no prompt ever appears. Under the new lines the prompt opens, index 0 restores the link if needed and starts a nested run with the offer closed, that run completes, and the outer run returns without throwing. ErrorMessage is never set along the way, so no stale error is left behind. If the second picker returns NotFound as well, the offer is closed and the same exception with the same error block comes out.

As a second example, take Cancelled, index 0, Cancelled again, then index 1 with BLE connected throughout. Today SkipCurrentPhase becomes true in the nested run and PairingCancel goes out twice, once per level. With the early return it goes out once. A single cancel followed directly by skip behaves as before: the handler returns false, the flow leaves the switch and the closing steps run in the only run there is. Exit still sets AbortExecution, and the closing reconnect is still withheld in that case.

Tests should pin down the not-found path for both outcomes: one prompt on the first miss, the unchanged exception text and error block on the second, and the same failure for an index such as -1. They should also cover a miss, a restart, a cancel and another restart followed by a miss, which must fail without a second not-found prompt. For restarts I would check that a dropped link triggers a connect before the second PairingStart, that a healthy link triggers none, and that PairingCancel is written once when a restarted run is skipped.

The constructor keeps its parameters, so SetupTaskFactory and the container registration are unaffected. The methods whose signatures change are all private. The comments that speak only of the cancel prompt need to mention both prompts, since otherwise they would describe half of the restarts.

@@ -2,9 +2,10 @@
  * Runs the in-app Bluetooth pairing step: it puts the BLE product into pairing mode, shows the
  * platform pairing picker and maps the picker result onto the shared execution context. The result
  * can skip the phase, abort setup or end the task by throwing SetupTaskException. A cancelled
- * picker opens a prompt that can restart the whole picker through a recursive call. After the
- * picker, pairing mode is cancelled if the phase was skipped, and the product connection is
- * re-established if BLE dropped during pairing.
+ * picker, or the first one that does not find the product, opens a prompt that can restart the
+ * whole picker through a recursive call. After the last picker, pairing mode is cancelled if the
+ * phase was skipped. The product connection is re-established if BLE dropped during pairing,
+ * both before a restart and at the end.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Application.Models.ProductSetup;
@@ -45,24 +46,35 @@
 
     private static ILogger _logger = LoggerFactory.CreateLogger(nameof(InAppPairingTask));
 
+    // Results of the pairing prompts. The first two follow the order of the option array passed
+    // to the prompt, the last one is the exit button.
+    private const int StartPairingOption = 0;
+    private const int SkipPairingOption = 1;
+    private const int ExitOption = 2;
+
     protected override async Task OnExecuteAsync(
         SetupParameters parameters,
         SetupExecutionContext executionContext,
         CancellationToken cancellationToken = default)
     {
-        await ShowParingPickerAsync(parameters, executionContext, cancellationToken);
-    }
-
+        await ShowParingPickerAsync(parameters, executionContext, offerNotFoundRetry: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the picker once and handles its result. While offerNotFoundRetry is true, a product
+    /// that is not found leads to a prompt instead of failing the task.
+    /// </summary>
     private async Task ShowParingPickerAsync(
         SetupParameters parameters,
         SetupExecutionContext executionContext,
+        bool offerNotFoundRetry,
         CancellationToken cancellationToken)
     {
         // BlePortableAudioProduct must be set, because it is used without a null check.
         var dummyProduct = parameters.BlePortableAudioProduct;
 
-        // Pairing mode is written before the picker opens, and every restart from the cancel
-        // prompt writes it again.
+        // Pairing mode is written before the picker opens, and every restart from the cancel or
+        // not found prompt writes it again.
         await dummyProduct.WritePairingModeAsync(AudioConnectActionCommand.PairingStart, cancellationToken);
         InAppPairingResult inAppPairingResult = InAppPairingResult.NotStarted;
         inAppPairingResult = await _externalAccessoryService.ShowBluetoothPairingAsync();
@@ -78,8 +90,12 @@
                         break;
                     }
 
-                    ErrorMessage = new ErrorMessageBlock(FeatureResources.InAppPairingNotFoundErrorTitle, FeatureResources.InAppPairingNotFoundErrorBody);
-                    throw new SetupTaskException("Got not found during in app pairing");
+                    if (await HandleNotFoundAsync(parameters, executionContext, offerNotFoundRetry, "Got not found during in app pairing", cancellationToken))
+                    {
+                        return;
+                    }
+
+                    break;
                 }
             case InAppPairingResult.Established:
                 {
@@ -101,7 +117,11 @@
 
                         // Exceptions from the prompt or from a restarted picker are printed and
                         // rethrown, so the task still fails.
-                        await HandleCancelDialogResultAsync(parameters, executionContext, cancellationToken, dialogResult);
+                        if (await HandleDialogResultAsync(parameters, executionContext, offerNotFoundRetry, dialogResult, cancellationToken))
+                        {
+                            // The restarted picker has already run the closing steps below.
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -116,9 +136,12 @@
                 }
             case InAppPairingResult.NotFound:
                 {
-                    ErrorMessage = new ErrorMessageBlock(FeatureResources.InAppPairingNotFoundErrorTitle, FeatureResources.InAppPairingNotFoundErrorBody);
-
-                    throw new SetupTaskException("Got failed during in app pairing");
+                    if (await HandleNotFoundAsync(parameters, executionContext, offerNotFoundRetry, "Got failed during in app pairing", cancellationToken))
+                    {
+                        return;
+                    }
+
+                    break;
                 }
             default:
                 {
@@ -133,48 +156,97 @@
             await dummyProduct.WritePairingModeAsync(AudioConnectActionCommand.PairingCancel, cancellationToken);
         }
 
-        // The reconnect is not attempted when the user aborted setup from the cancel prompt.
-        if (!dummyProduct.IsBleConnected && !executionContext.AbortExecution)
-        {
-            _logger.Info("Product disconnected during pairing. Trying to reconnect..");
-            // A default token means this reconnect cannot be cancelled through the task's own
-            // cancellation token.
-            var reconnectToken = default(CancellationToken);
-            // An existing connection short-circuits the call; otherwise it waits up to 30 seconds
-            // for the connect result to report true.
-            var connected = parameters.Product.IsConnected || await parameters.Product.ConnectionManager
-                .Connect(ref reconnectToken)
-                .WaitWithTimeoutAsync(
-                    isConnected => isConnected,
-                   TimeSpan.FromSeconds(30));
-
-            _logger.Info(connected ? "Reconnected succesfully" : "Failed reconnecting");
-        }
-    }
-
-    /// <summary>
-    /// Indices 0 and 1 follow the order of the option array passed to the prompt, 2 aborts setup,
-    /// and any other value leaves the context unchanged.
-    /// </summary>
-    private async Task HandleCancelDialogResultAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken, int dialogResult)
+        // The reconnect is not attempted when the user aborted setup from a prompt.
+        if (!executionContext.AbortExecution)
+        {
+            await ReconnectIfDroppedAsync(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Re-establishes the product connection if BLE is down, and does nothing otherwise.
+    /// </summary>
+    private static async Task ReconnectIfDroppedAsync(SetupParameters parameters)
+    {
+        if (parameters.BlePortableAudioProduct.IsBleConnected)
+        {
+            return;
+        }
+
+        _logger.Info("Product disconnected during pairing. Trying to reconnect..");
+        // A default token means this reconnect cannot be cancelled through the task's own
+        // cancellation token.
+        var reconnectToken = default(CancellationToken);
+        // An existing connection short-circuits the call; otherwise it waits up to 30 seconds
+        // for the connect result to report true.
+        var connected = parameters.Product.IsConnected || await parameters.Product.ConnectionManager
+            .Connect(ref reconnectToken)
+            .WaitWithTimeoutAsync(
+                isConnected => isConnected,
+                TimeSpan.FromSeconds(30));
+
+        _logger.Info(connected ? "Reconnected succesfully" : "Failed reconnecting");
+    }
+
+    /// <summary>
+    /// Applies the choice made in a pairing prompt; an unknown value leaves the context unchanged.
+    /// Returns true if the picker was restarted and has run to its end, closing steps included.
+    /// </summary>
+    private async Task<bool> HandleDialogResultAsync(
+        SetupParameters parameters,
+        SetupExecutionContext executionContext,
+        bool offerNotFoundRetry,
+        int dialogResult,
+        CancellationToken cancellationToken)
     {
         switch (dialogResult)
         {
-            case 0:
-                // Restarting reruns the whole picker flow, including the pairing mode write and
-                // the reconnect check, before this call returns.
-                await ShowParingPickerAsync(parameters, executionContext, cancellationToken);
+            case StartPairingOption:
+                // The restarted flow begins with a pairing mode write, which needs the BLE link.
+                await ReconnectIfDroppedAsync(parameters);
+                await ShowParingPickerAsync(parameters, executionContext, offerNotFoundRetry, cancellationToken);
+                return true;
+
+            case SkipPairingOption:
+                executionContext.SkipCurrentPhase = true;
+
                 break;
-
-            case 1:
-                executionContext.SkipCurrentPhase = true;
+            case ExitOption:
+                executionContext.AbortExecution = true;
 
                 break;
-            case 2:
-                executionContext.AbortExecution = true;
-
-                break;
-        }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets the user start again, skip or exit after the product was not found. Fails the task if
+    /// the offer was already used or the prompt closed without a choice. Returns true if the
+    /// picker was restarted and has run to its end.
+    /// </summary>
+    private async Task<bool> HandleNotFoundAsync(
+        SetupParameters parameters,
+        SetupExecutionContext executionContext,
+        bool offerNotFoundRetry,
+        string failureReason,
+        CancellationToken cancellationToken)
+    {
+        if (offerNotFoundRetry)
+        {
+            var dialogResult = await _nativePromptService.ShowMultiPromptAsync(
+                FeatureResources.InAppPairingNotFoundErrorBody,
+                [FeatureResources.InAppPairingExitDialogStartPairing, FeatureResources.InAppPairingExitDialogSkipPairing],
+                FeatureResources.GeneralExit, FeatureResources.InAppPairingNotFoundErrorTitle);
+
+            if (dialogResult is StartPairingOption or SkipPairingOption or ExitOption)
+            {
+                return await HandleDialogResultAsync(parameters, executionContext, offerNotFoundRetry: false, dialogResult, cancellationToken);
+            }
+        }
+
+        ErrorMessage = new ErrorMessageBlock(FeatureResources.InAppPairingNotFoundErrorTitle, FeatureResources.InAppPairingNotFoundErrorBody);
+        throw new SetupTaskException(failureReason);
     }
 
 }
